When an issue's current viewpoint has several clashes, isolating its elements marks at most one of them. If that particular clash has no sphere, none is marked at all, even when the others have one. The sphere also ends up in the Revit selection beside the issue's own elements, so whatever the user does next with the selection hits a marker too.

With the clash pinpoint setting on, isolating should show every available sphere for the current viewpoint, and one failed lookup must not hide the rest. Only the issue's saved elements should end up selected.

Isolation builds one list, itemToIsolates, as a copy of the saved ids, and lets AddClashSphere append to it. That same list then goes to RevitHelpers.ZoomToAndIsolateElements and to Selection.SetElementIds. So there are two separate questions here: which spheres get into the list, and what the list is used for afterwards. The present code gives a narrow answer to the first and a careless one to the second.

The narrow answer comes from FirstOrDefault. AddClashSphere asks issueVm.GetAllAvailableClashes for the first clash whose IssueViewpointId equals the current viewpoint's id and ignores any later match. The filter is on the viewpoint and not on a single clash, so more than one match is a perfectly ordinary outcome. Nothing tells the user that a second or third clash was passed over; the view simply shows one marker and looks complete.

The order of the clashes makes this worse. Once the first match is chosen, the code looks up its sphere in CreatedClashSpheres by UniqueId. If that lookup gives null or throws, the method ends with nothing added. It never tries the next clash, even though that one may well have a sphere ready. Whether the user sees any marker therefore depends on which clash happens to come first.

Take saved elements 101 and 102, and a viewpoint with clashes A, B and C, where B has sphere 900, C has sphere 901 and A has none. Today A is picked, its lookup finds nothing, and the isolated list stays 101, 102. With every match considered, A is skipped, B and C contribute, and the isolated list becomes 101, 102, 900, 901. If A does have a sphere 899, today gives 101, 102, 899, while the new behaviour gives 101, 102, 899, 900, 901.

The second question is the selection. SetElementIds receives the list with the sphere in it, so in that last example 899 is selected alongside 101 and 102. A sphere is a marker that the add-in places to point at a clash; it is not part of what the issue saved. Anyone who goes on to inspect properties or hide the selection acts on the marker as well. Showing more spheres without dealing with this would make the selection steadily worse, which is why I treat both as one piece of work.

For the selection I pass itemsToIsolate, the stored list, and keep itemToIsolates for zooming and isolating. The stored list already holds exactly the issue's own elements, and the sphere method only ever touches the copy. The alternative is to select the copy minus the sphere ids, but that means tracking which ids are spheres just to undo an append. With the stored list as the source, the selection in the example is 101, 102 whatever the spheres are. The stored list now has a second role, so I want a comment on the field saying that spheres must never go into it.

For the spheres I replace the single pick with a Where filter and loop over the result. I keep the comparison against issueVm.CurrentViewpoint.ViewpointId inside the lambda instead of reading it into a local first. Reading it up front would touch CurrentViewpoint even when there are no clashes to compare, and today that access only happens when there is at least one. Leaving it in place keeps an empty clash list harmless. I materialise the matches with ToList so that the loop walks a settled set while it does its lookups.

The try block has to move inside the loop. Wrapped around the whole loop, an exception on the second clash would drop the third, which is the same kind of order dependence I am trying to remove. Inside the loop, a failed lookup costs only its own sphere. I still catch Exception in general and stay silent, because the existing intent is that a missing marker never stops the isolation itself, and nothing in this need argues for a narrower catch or a message.

Two clashes could conceivably lead to the same sphere, and a saved list could already contain a sphere's id if someone saved it from an earlier selection. Today the latter would put the id in the list twice. I check Contains on itemToIsolates before adding, which covers both cases with one test. The lists are small enough that a linear search is no concern. A sphere id that really is among the saved ids stays selected, since it then counts as one of the issue's elements.

The order of ids is preserved: saved elements first, then spheres in the order of their clashes. The check on ShowClashPinpoint and issueVm.HasClash stays as it is, so with the setting off, or with no clash on the issue, no sphere is added, just as now. One effect is worth knowing: the zoom receives every sphere, so if the clashes of a viewpoint lie far apart the view will probably frame a wider area than before. I think that is right, because a marker outside the frame would not help anyone.

The method needs a plural name, since it no longer adds one sphere. It is private, so the rename stays inside the class. The comments that speak of a single sphere, of picking the first clash and of selecting the isolated ids all become false and have to be brought into line, including the summary at the top of the file.

A test should pin down the ids handed to the zoom and to the selection separately. The useful cases are several matching clashes with spheres, a first clash whose lookup returns null, a lookup that throws between two that succeed, two clashes that share a sphere, and a clash from another viewpoint that must be left out. In each of them the selection should equal the saved ids. Running the isolation twice on the same object should give the same two lists both times. Since this leans on a live Revit document and a shared sphere registry, some of it will probably have to be checked by hand in Revit.

@@ -1,9 +1,10 @@
 /*
- * Isolates an issue's saved elements in the active view and can add the clash sphere for the
+ * Isolates an issue's saved elements in the active view and can add the clash spheres for the
  * issue's current viewpoint. Isolate does nothing for a null document or an empty list. Otherwise
- * IsolateElements copies the ids and may append the sphere id. It then, in one transaction, clears
- * the selection, turns off temporary hide/isolate, zooms to and isolates the ids, and selects
- * them.
+ * IsolateElements copies the ids and may append the id of every sphere found for the viewpoint's
+ * clashes. It then, in one transaction, clears the selection, turns off temporary hide/isolate,
+ * zooms to and isolates the saved elements together with the spheres, and selects the saved
+ * elements only.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +23,8 @@
     {
         readonly JalsaBexViewModel rootViewModel;
         readonly IssueViewModel issueVm;
+        // The issue's own saved elements. This list is also what ends up selected, so clash sphere
+        // ids must never be added to it.
         readonly List<ElementId> itemsToIsolate;
 
         public ElementsIsolator(JalsaBexViewModel rootViewModel, IssueViewModel issueVm, List<ElementId> itemsToIsolate)
@@ -53,15 +56,15 @@
 
         private void IsolateElements(UIDocument uiDoc)
         {
-            // Working on a copy leaves the stored list unchanged, so a sphere id added below does
-            // not pile up across repeated Isolate calls.
+            // Working on a copy leaves the stored list unchanged, so sphere ids added below do not
+            // pile up across repeated Isolate calls and do not reach the selection.
             var itemToIsolates = new List<ElementId>(itemsToIsolate);
-            // The sphere is added only when the user's ShowClashPinpoint setting is on and the
+            // The spheres are added only when the user's ShowClashPinpoint setting is on and the
             // issue has a clash.
             if (rootViewModel.CurrentUser.UserAddinSettings.ViewInModelSettings.ShowClashPinpoint &&
                 issueVm.HasClash)
             {
-                AddClashSphere(itemToIsolates);
+                AddClashSpheres(itemToIsolates);
             }
 
             using (var transaction = uiDoc.Document.StartTransaction("Isolate saved elements"))
@@ -72,36 +75,45 @@
                 // isolation is applied.
                 activeView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
                 RevitHelpers.ZoomToAndIsolateElements(uiDoc, itemToIsolates);
-                uiDoc.Selection.SetElementIds(itemToIsolates);
+                // The spheres are only markers: they stay visible, but the selection holds just
+                // the issue's saved elements.
+                uiDoc.Selection.SetElementIds(itemsToIsolate);
                 transaction.Commit();
             }
         }
 
-        private void AddClashSphere(List<ElementId> itemToIsolates)
+        private void AddClashSpheres(List<ElementId> itemToIsolates)
         {
-            // Picks the first clash whose IssueViewpointId matches the current viewpoint. If there
-            // is none, nothing is added.
-            var revitClash = issueVm.GetAllAvailableClashes().FirstOrDefault(c =>
-                c.IssueViewpointId == issueVm.CurrentViewpoint.ViewpointId);
+            // Takes every clash whose IssueViewpointId matches the current viewpoint. If there is
+            // none, nothing is added.
+            var viewpointClashes = issueVm.GetAllAvailableClashes()
+                .Where(c => c.IssueViewpointId == issueVm.CurrentViewpoint.ViewpointId)
+                .ToList();
 
-            if (revitClash == null)
+            foreach (var revitClash in viewpointClashes)
             {
-                return;
-            }
+                try
+                {
+                    // The sphere is looked up in CreatedClashSpheres by the clash's UniqueId. A
+                    // clash without a sphere is skipped and the remaining ones are still tried.
+                    var cloudClashInstance = CreatedClashSpheres.Instance.FindByKey(revitClash.UniqueId);
+                    if (cloudClashInstance == null)
+                    {
+                        continue;
+                    }
 
-            try
-            {
-                // The sphere is looked up in CreatedClashSpheres by the clash's UniqueId, and its
-                // id joins the list only if found. Exceptions from the lookup are caught, so a
-                // missing sphere never stops the isolation itself.
-                var cloudClashInstance = CreatedClashSpheres.Instance.FindByKey(revitClash.UniqueId);
-                if (cloudClashInstance != null)
+                    // Each id is listed once, even if two clashes lead to the same sphere.
+                    var sphereId = cloudClashInstance.Id;
+                    if (!itemToIsolates.Contains(sphereId))
+                    {
+                        itemToIsolates.Add(sphereId);
+                    }
+                }
+                catch (Exception)
                 {
-                    itemToIsolates.Add(cloudClashInstance.Id);
+                    // A failed lookup costs only this sphere. It stops neither the other spheres
+                    // nor the isolation itself.
                 }
-            }
-            catch (Exception)
-            {
             }
         }
     }
